The pressure-drop converter has no kgf/cm² unit, even though many gauges and older equipment datasheets state pressure drop in it. Users must convert such values by hand before entering them. Please add kgf/cm² as a selectable pressure-drop unit that converts both ways with every existing unit. Existing unit positions, and any values saved against them, must keep their meaning.

The conversion table is keyed by "i=>j" strings. Each index is a position in Units, and the list runs from Pa at 0 to ftH2O at 12. Units does not include kgf/cm². A lookup for that name probably yields -1 in the unit-conversion utility, which builds a unit index with IndexOf. No formula key starts or ends with -1, so that conversion cannot succeed. The unit-conversion window lists Units directly, so kgf/cm² never appears as an option either.

The doc comment on Units warns that inserting or reordering a unit changes the meaning of every key. Stored indices, such as the kPa index that services look up with FindIndex, would also shift. So the new unit goes at the end, as index 13, and no existing key or index changes. The file's rule is that "i=>j" divides by how many i make one j, and "j=>i" multiplies by the same constant. I follow that rule with one constant per existing unit, each giving how many of that unit equal 1 kgf/cm². Writing 26 lines across the existing per-source blocks would scatter them. A single appended block, with a short comment, is easier to check as one set.

I derive every constant from 98066.5 Pa per kgf/cm² and the Pa constants already in the table, not from textbook values. That way a path through Pa agrees with the direct key. This matters for water columns. The table uses 9806.38 Pa per mH2O, so 1 kgf/cm² comes out as 10.000275 mH2O, not the conventional 10. The values are 98.0665 kPa, 0.980665 bar, 980.665 mbar, 0.9678411 atm, 735.5592 mmHg, 28.959025 inHg, 14.223343 psi, 0.0980665 Mpa, 1000.0275 cmH2O, 393.71163 inH2O and 32.809308 ftH2O. A round trip such as 13=>6=>13 divides and multiplies by the same constant, so it returns the input apart from decimal rounding, as the existing comment says.

Other parts of this file change too. The opening comment of GetFormulas states the index range and a count of 156 pairs. With 14 units there are 182 ordered pairs of distinct units, so the comment has to say 13 = kgf/cm2 and 182. There is still no "13=>13" key, so the same-unit caveat stays correct. Very large inputs can overflow, as they can elsewhere in the table, because "13=>0" multiplies by 98066.5.

For examples: today, converting 2 from kgf/cm² to kPa has no usable key. Afterwards "13=>1" gives 2 × 98.0665 = 196.133 kPa. Going the other way, 1 Mpa through "8=>13" gives 1 / 0.0980665 ≈ 10.1972 kgf/cm². A test should check that every pair 0..13 except i=>i has a key, and that the dictionary holds 182 entries. It should also check that "13=>0" on 1 gives 98066.5, and that i=>13 followed by 13=>i returns the input within rounding. A last check is that Units[1] is still "kPa".

@@ -17,7 +17,7 @@
 
         public static IDictionary<string, Func<decimal, decimal>> GetFormulas()
         {
-            // Each side of a key is a position in Units (0 = Pa ... 12 = ftH2O). All 156 ordered
+            // Each side of a key is a position in Units (0 = Pa ... 13 = kgf/cm2). All 182 ordered
             // pairs of distinct units are present. There is no same-unit key such as "3=>3", so an
             // unchanged unit needs its own handling.
             if (Formulas == null)
@@ -192,6 +192,34 @@
                 Formulas.Add("12=>9", n => n * 0.30479986M);
                 Formulas.Add("12=>10", n => n * 30.479986M);
                 Formulas.Add("12=>11", n => n * 12);
+                // kgf/cm2 is appended last so earlier positions keep their meaning. Each constant is
+                // how many of the other unit make 1 kgf/cm2 (98066.5 Pa), e.g. 2 kgf/cm2 => 196.133 kPa.
+                Formulas.Add("0=>13", n => n / 98066.5M);
+                Formulas.Add("1=>13", n => n / 98.0665M);
+                Formulas.Add("2=>13", n => n / 0.980665M);
+                Formulas.Add("3=>13", n => n / 980.665M);
+                Formulas.Add("4=>13", n => n / 0.9678411M);
+                Formulas.Add("5=>13", n => n / 735.5592M);
+                Formulas.Add("6=>13", n => n / 28.959025M);
+                Formulas.Add("7=>13", n => n / 14.223343M);
+                Formulas.Add("8=>13", n => n / 0.0980665M);
+                Formulas.Add("9=>13", n => n / 10.000275M);
+                Formulas.Add("10=>13", n => n / 1000.0275M);
+                Formulas.Add("11=>13", n => n / 393.71163M);
+                Formulas.Add("12=>13", n => n / 32.809308M);
+                Formulas.Add("13=>0", n => n * 98066.5M);
+                Formulas.Add("13=>1", n => n * 98.0665M);
+                Formulas.Add("13=>2", n => n * 0.980665M);
+                Formulas.Add("13=>3", n => n * 980.665M);
+                Formulas.Add("13=>4", n => n * 0.9678411M);
+                Formulas.Add("13=>5", n => n * 735.5592M);
+                Formulas.Add("13=>6", n => n * 28.959025M);
+                Formulas.Add("13=>7", n => n * 14.223343M);
+                Formulas.Add("13=>8", n => n * 0.0980665M);
+                Formulas.Add("13=>9", n => n * 10.000275M);
+                Formulas.Add("13=>10", n => n * 1000.0275M);
+                Formulas.Add("13=>11", n => n * 393.71163M);
+                Formulas.Add("13=>12", n => n * 32.809308M);
             }
 
             return Formulas;
@@ -202,6 +230,6 @@
         /// changes the meaning of every existing key. This is a static field initializer, so it is
         /// set before GetFormulas can run, even though it is declared below it.
         /// </summary>
-        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O" };
+        public static string[] Units = { "Pa", "kPa", "bar", "mbar", "atm", "mmHg", "inHg", "psi", "Mpa", "mH2O", "cmH2O", "inH2O", "ftH2O", "kgf/cm2" };
     }
 }
